The record facade only knows how to build record objects for SQL Server and Access engines. For any other engine type the built-in factory quietly yields nothing, and the facade then fails on its first call. The only way to support another engine today is to replace the whole factory delegate, which also throws away the built-in choices. Callers need to be able to add, or override, the record implementation for one engine type at a time, and take it back out again. The built-in behaviour must stay exactly as it is when nothing has been added.

Today the static `DbRecordObjectBuilder` delegate points at the private `CreateObject`. It switches on `dbe.EngineType`. `EDbEngineType.SqlServer` gives a `CSqlRecord` and `EDbEngineType.Access` gives a `CAccessRecord`. Every other value falls into the `default` branch and returns null. The constructor stores whatever the builder returns in `myDbRecord`, and every member forwards to that field. An engine of any third type therefore produces a facade whose first call, even just `TableName`, throws a NullReferenceException.

The file offers one extension point. The header says `CApp.Init` can replace the delegate wholesale. That is coarse. A replacement builder has to reproduce the SqlServer and Access cases itself, because `CreateObject` is private and cannot be called from outside. Only one party can own the delegate, so two modules that each want to contribute an engine cannot both do it. What is missing is a way to contribute a builder for a single engine type while leaving everything else to the built-in factory.

I plan to keep a static dictionary inside the class, keyed by `EDbEngineType`, whose values are `DDbRecordObjectBuilder`. Two public static methods manage it. One registers a builder for a type and replaces any earlier one for that type. The other removes the entry and reports whether one was there. Passing a null builder to the registering method counts as a removal, so nobody can register a builder that would only lead back to the null-inner-object failure. Access to the dictionary goes through a private lock object, because registration is likely to happen from startup code while records may already be built on other threads. `Dictionary` needs `System.Collections.Generic`, and the file has no using directives yet, so I add that one before the namespace.

`CreateObject` looks in the dictionary first, under the lock, and calls a registered builder outside the lock. It falls through to the existing switch only when nothing is registered for the type. Putting the registry ahead of the switch means it can both fill the `default` gap and override SqlServer or Access for a deployment that needs a different record class. I considered consulting it only in the `default` branch. That would make overriding impossible, and the two existing types would be needlessly special. The header comment and the `default` comment have to change, because "other engine types get null" is only true now when no builder is registered. I also add a remark to the `CreateObject` documentation about the order.

I considered widening the public delegate into a multicast chain, or exposing `CreateObject`. Both change what a replacement set by `CApp.Init` means. The registry leaves the delegate alone. If `CApp.Init` installs its own builder, the registry is not consulted at all, since it lives inside the built-in factory. I say so in the header so nobody expects otherwise. The `DbEngine` setter already rebuilds through `DbRecordObjectBuilder` with the old table and ID names. It therefore picks up a registered builder for the new engine's type automatically, and I extend its comment to say so.

Some edge cases. Registering a builder that itself constructs a `CDbRecord` for the same engine type would recurse without end. That is the registrant's responsibility, as it already is for a custom delegate, and I do not guard against it. A registered builder that returns null gives the same broken facade as the old `default` branch, with no fallback to the switch. Falling back silently would hide the registrant's mistake, and the result is no worse than today's unsupported-type behaviour. `dbe` being null still fails on `dbe.EngineType` exactly as it does now, because the lookup uses the same property. Removing a registration affects only records built afterwards. Existing `CDbRecord` instances keep the inner object they already hold.

Two examples. With nothing registered and an engine whose `EngineType` is `SqlServer`, the lookup misses, the switch runs, and the facade wraps a `CSqlRecord`, the same as before. With an engine whose type is neither SqlServer nor Access, the present lines leave `myDbRecord` null and `TableName` throws. After registering a builder for that type, `CreateObject` returns that builder's object for the given table and ID names, and `TableName` answers from it. If `Access` has a registered builder, an Access engine gets the registered object instead of `CAccessRecord`. After unregistering, it gets `CAccessRecord` again, and the method returns true the first time and false the second.

A test should pin down several things. An unregistered SqlServer or Access engine still yields the built-in class. A registered builder receives the exact engine, table name and ID name. Re-registering replaces the builder. Registering null and unregistering both restore the built-in choice, and the unregister return value reflects whether an entry existed. Replacing `DbRecordObjectBuilder` bypasses the registry. Because the dictionary is static, each test must unregister what it adds so that later tests see the default behaviour.

Nothing in the instance members changes. The constructor, the forwarding methods and their results stay as they are. Existing callers that never register anything see identical behaviour, since an empty dictionary makes `CreateObject` go straight to the unchanged switch.

@@ -1,10 +1,14 @@
 /*
  * Engine-neutral record facade. A static factory delegate builds the concrete record object for
  * the given engine, table and ID column, and every method forwards to it. CApp.Init can replace
- * the delegate; until then, the built-in factory chooses by the engine's EngineType. Overloads
+ * the delegate; until then, the built-in factory chooses by the engine's EngineType. A builder
+ * registered for one engine type through RegisterBuilder takes precedence inside the built-in
+ * factory only; a replaced delegate does not consult those registrations. Overloads
  * without explicit values go to the inner object's own overloads, so their behaviour comes from
  * CDbRecordBase.
  */
+using System.Collections.Generic;
+
 namespace zenbetec
 {
     public class CDbRecord : IDbRecord
@@ -14,6 +18,42 @@
         /// </summary>
         public static DDbRecordObjectBuilder DbRecordObjectBuilder = CreateObject;
 
+        private static readonly object myBuilderLock = new object();
+        private static readonly Dictionary<EDbEngineType, DDbRecordObjectBuilder> myRegisteredBuilders =
+            new Dictionary<EDbEngineType, DDbRecordObjectBuilder>();
+
+        /// <summary>
+        /// Registers a builder that the built-in factory uses for the given engine type, ahead of its
+        /// own choice. Registering again for the same type replaces the earlier builder.
+        /// </summary>
+        /// <param name="engineType">Engine type the builder serves</param>
+        /// <param name="builder">Record object builder; null removes any registration for the type</param>
+        public static void RegisterBuilder(EDbEngineType engineType, DDbRecordObjectBuilder builder)
+        {
+            if (builder == null)
+            {
+                UnregisterBuilder(engineType);
+                return;
+            }
+            lock (myBuilderLock)
+            {
+                myRegisteredBuilders[engineType] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for the given engine type, so the built-in choice applies again.
+        /// </summary>
+        /// <param name="engineType">Engine type whose builder is removed</param>
+        /// <returns>true if a builder was registered and has been removed; otherwise false</returns>
+        public static bool UnregisterBuilder(EDbEngineType engineType)
+        {
+            lock (myBuilderLock)
+            {
+                return myRegisteredBuilders.Remove(engineType);
+            }
+        }
+
         /// <summary>
         /// 在静态工厂中，通过不同的数据库引擎类型创建不同的数据库记录操作对象
         /// </summary>
@@ -21,8 +61,17 @@
         /// <param name="sTableName">表名称</param>
         /// <param name="sIdName">关键（ID）字段名称</param>
         /// <returns>数据库记录对象</returns>
+        /// <remarks>A builder registered for the engine type is used first; otherwise the built-in choice applies.</remarks>
         private static IDbRecord CreateObject(IDbEngine dbe, string sTableName, string sIdName)
         {
+            DDbRecordObjectBuilder registered;
+            lock (myBuilderLock)
+            {
+                myRegisteredBuilders.TryGetValue(dbe.EngineType, out registered);
+            }
+            if (registered != null)
+                return registered(dbe, sTableName, sIdName);
+
             switch (dbe.EngineType)
             {
                 case EDbEngineType.SqlServer:
@@ -30,7 +79,7 @@
                 case EDbEngineType.Access:
                     return new CAccessRecord(dbe, sTableName, sIdName);
                 default:
-                    // Other engine types get null.
+                    // Other engine types without a registered builder get null.
                     return null;
             }
         }
@@ -52,7 +101,8 @@
         public IDbEngine DbEngine
         {
             // Changing the engine rebuilds the inner object, carrying over only the table and ID
-            // names from the old one.
+            // names from the old one. The rebuild goes through the same factory, so a builder
+            // registered for the new engine's type applies here too.
             set { myDbRecord = DbRecordObjectBuilder(value, myDbRecord.TableName, myDbRecord.IdName); }
             get { return myDbRecord.DbEngine; }
         }
